Shrinking a texture with the shared resize helper looks rough. Every new pixel is blended from only the two-by-two block of source pixels nearest its centre. Once the image shrinks to less than half its size, whole rows and columns of the source are never read, so thin lines and small text flicker, break up or vanish. This happens, for example, when the home screen scales a picture down to 256 by 256. Shrinking should blend in every source pixel a new pixel covers, while enlarging keeps its current bilinear look.

ResizeTexture reads the whole source with GetPixels32. For every destination pixel it maps the pixel centre back into source space with (x + 0.5f) * sw / w - 0.5f, and the same for y. It clamps that position, takes the pixel below and the one after it on each axis, and mixes the four with the private Lerp: first along x for the bottom and top rows, then along y. It always reads exactly four source pixels, whatever the ratio between the two sizes.

That is right for enlarging and for mild shrinking, but it breaks down past a factor of two. Take a 1024-pixel-wide source going to 256. Destination x = 0 maps to 0.5 * 1024 / 256 - 0.5 = 1.5, so it mixes pixels 1 and 2 half and half. Destination x = 1 maps to 5.5 and mixes pixels 5 and 6. Columns 0, 3, 4 and 7 never count at all. The rows behave the same way, so only four of every sixteen source pixels reach the result. A one-pixel line in column 4 simply disappears, and a pattern finer than the step turns into aliasing. One caller shrinks a texture to 256 by 256, and whatever it shrinks is probably larger than that, so this is the case that matters in practice.

The fix is to pick the filter per axis. On an axis that grows or keeps its size I keep bilinear sampling with the same mapping formula. On an axis that shrinks, each destination pixel becomes the area average of the source span it covers: [i * sourceLength / destinationLength, (i + 1) * sourceLength / destinationLength). Pixels cut by the ends of that span count only for the part inside it. That is the box filter, the natural minimum for removing the skipped-pixel problem. Anything fancier, such as a Lanczos kernel, would add ringing and cost for little visible gain at these sizes.

To handle mixed cases cleanly, I make the resampling separable. A per-axis plan lists, for each destination index, the source indices it draws from and their weights. The rows are resampled first into an intermediate buffer w wide and sh high. The columns of that buffer are then resampled into the final w by h. Bilinear filtering is itself separable, so the growing case needs nothing special. A 512 by 128 source going to 256 by 256 simply uses area taps across and linear taps down.

The intermediate values are kept as Vector4 floats, not bytes. The old code rounded to a byte after the horizontal Lerp and again after the vertical one. The new code rounds once, at the end, in a small conversion that adds 0.5, clamps to 0 to 255 and truncates. As a result, enlarged images can differ from today's by at most one step in a channel, where the double rounding used to go the other way. I accept that: the visual result is the same bilinear image, and single rounding is the more accurate of the two.

The linear taps reuse the existing expression, (i + 0.5f) * sourceLength / destinationLength - 0.5f, clamped to 0 and sourceLength - 1. The second index is capped at sourceLength - 1. The weights are 1 - t and t. When the clamp puts the position on the last pixel, both taps name the same index with weights adding to 1, which is harmless. When the sizes are equal the position is exactly i, t is 0, and the copy is exact, because a whole value plus 0.5 truncates back to itself.

For the area taps the first source index is (int)start. The last is CeilToInt(end) - 1, capped at sourceLength - 1. Each tap covers min(end, s + 1) - max(start, s). Float error can make end land a hair above an integer, which would add a tap with a tiny positive share. So I clamp each covered amount at zero and normalise by the sum of the covered amounts, not by the nominal span. The weights then always add to 1, and a flat colour stays exactly that colour. Since the shrinking branch only runs when sourceLength is greater than destinationLength, the span is longer than one pixel and always has at least one tap.

For the 1024-to-256 example, destination x = 0 now covers [0, 4) and takes pixels 0 to 3 at a quarter each. Destination x = 1 covers [4, 8), so the line in column 4 shows up as a quarter-strength line there instead of vanishing. For a non-integer ratio, a 300-wide source going to 200 gives span 1.5. Index 0 covers [0, 1.5): all of pixel 0 and half of pixel 1, normalised to 2/3 and 1/3. Index 1 covers [1.5, 3): 1/3 of pixel 1 and 2/3 of pixel 2. Every source pixel contributes exactly the same total share.

I choose between the two filters by comparing the lengths as integers, not by a float ratio. That way equal sizes always take the bilinear branch and produce the exact copy described above, with no rounding on the ratio. The plan is built once per axis, w plus h small arrays, and not per pixel. That keeps the inner loops to a multiply-add over a handful of taps.

Alpha is averaged like the other channels, without premultiplying. Premultiplying would stop fully transparent pixels from bleeding their colour into visible edges. But the bilinear path never did it either, and a texture with transparent borders would then look different depending on whether it shrinks or grows. Keeping the channels independent keeps the two paths consistent, and I leave premultiplication alone.

Memory and cost stay modest. The intermediate buffer holds w * sh Vector4 values, about a quarter of a million for a 1024-tall source shrunk to 256 wide. The work is w * sh times the horizontal taps plus w * h times the vertical taps. For a four-to-one shrink that is four taps per pass, roughly the same order as the old four-pixel fetch.

The public signature, the null return for no source, the minimum size of one pixel per side, the ARGB32 format and the mipmap flag all stay as they are. The one caller therefore compiles and gets a texture of the same size and format. The old private Lerp has no other use once the loop changes, so the conversions between Color32 and Vector4 replace it. I update the summary to say which filter applies in which direction.

A test should pin a few things. Resizing to the same size returns identical pixels. A uniform colour shrunk by any ratio, including 300 to 200 and 1024 to 256, stays exactly that colour. A single bright column at index 4 of a 1024-wide black image shows up at a quarter strength in destination column 1 after shrinking to 256, where it used to disappear. Enlarging 2 by 2 to 4 by 4 still gives the clamped bilinear ramp, within one step of today's values.

@@ -63,7 +63,10 @@
 	}
 
 	/// <summary>
-	/// A new texture of the given size, bilinearly sampled from the source; null for no source.
+	/// A new texture of the given size, sampled from the source; null for no source. Along an axis
+	/// that grows or keeps its size the source is sampled bilinearly; along an axis that shrinks,
+	/// each new pixel is the average of the source pixels it covers, so thin lines and small text
+	/// are blended in rather than skipped.
 	/// </summary>
 	public static Texture2D ResizeTexture(Texture2D source, Vector2 size, bool mipmap)
 	{
@@ -77,23 +80,36 @@
 		int sw = source.width;
 		int sh = source.height;
 		Color32[] src = source.GetPixels32();
-		Color32[] dst = new Color32[w * h];
-
-		for (int y = 0; y < h; y++)
-		{
-			float fy = Mathf.Clamp((y + 0.5f) * sh / h - 0.5f, 0, sh - 1);
-			int y0 = (int)fy;
-			int y1 = Mathf.Min(y0 + 1, sh - 1);
-			float ty = fy - y0;
+
+		// The rows are resampled first, into a buffer w wide and sh high, then the columns of that
+		// buffer; values stay unrounded until the end.
+		SampleTap[][] columns = PlanAxis(sw, w);
+		SampleTap[][] rows = PlanAxis(sh, h);
+		Vector4[] across = new Vector4[w * sh];
+		for (int y = 0; y < sh; y++)
+		{
 			for (int x = 0; x < w; x++)
 			{
-				float fx = Mathf.Clamp((x + 0.5f) * sw / w - 0.5f, 0, sw - 1);
-				int x0 = (int)fx;
-				int x1 = Mathf.Min(x0 + 1, sw - 1);
-				float tx = fx - x0;
-				Color32 bottom = Lerp(src[y0 * sw + x0], src[y0 * sw + x1], tx);
-				Color32 top = Lerp(src[y1 * sw + x0], src[y1 * sw + x1], tx);
-				dst[y * w + x] = Lerp(bottom, top, ty);
+				Vector4 sum = Vector4.zero;
+				foreach (SampleTap tap in columns[x])
+				{
+					sum += ToVector(src[y * sw + tap.Index]) * tap.Weight;
+				}
+				across[y * w + x] = sum;
+			}
+		}
+
+		Color32[] dst = new Color32[w * h];
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				Vector4 sum = Vector4.zero;
+				foreach (SampleTap tap in rows[y])
+				{
+					sum += across[tap.Index * w + x] * tap.Weight;
+				}
+				dst[y * w + x] = ToColor32(sum);
 			}
 		}
 
@@ -103,13 +119,86 @@
 		return resized;
 	}
 
-	private static Color32 Lerp(Color32 a, Color32 b, float t)
-	{
-		return new Color32(
-			(byte)(a.r + (b.r - a.r) * t + 0.5f),
-			(byte)(a.g + (b.g - a.g) * t + 0.5f),
-			(byte)(a.b + (b.b - a.b) * t + 0.5f),
-			(byte)(a.a + (b.a - a.a) * t + 0.5f));
+	/// <summary>
+	/// One source pixel along an axis and its share in a destination pixel.
+	/// </summary>
+	private struct SampleTap
+	{
+		public int Index;
+		public float Weight;
+
+		public SampleTap(int index, float weight)
+		{
+			Index = index;
+			Weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// For each destination pixel along an axis, the source pixels it is made of and their weights,
+	/// which add up to 1.
+	/// </summary>
+	private static SampleTap[][] PlanAxis(int sourceLength, int destinationLength)
+	{
+		SampleTap[][] plan = new SampleTap[destinationLength][];
+		bool shrinks = sourceLength > destinationLength;
+		for (int i = 0; i < destinationLength; i++)
+		{
+			plan[i] = shrinks ? AreaTaps(i, sourceLength, destinationLength) : LinearTaps(i, sourceLength, destinationLength);
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// The two source pixels either side of the centre of destination pixel i, clamped to the edges.
+	/// </summary>
+	private static SampleTap[] LinearTaps(int i, int sourceLength, int destinationLength)
+	{
+		float f = Mathf.Clamp((i + 0.5f) * sourceLength / destinationLength - 0.5f, 0, sourceLength - 1);
+		int i0 = (int)f;
+		int i1 = Mathf.Min(i0 + 1, sourceLength - 1);
+		float t = f - i0;
+		return new SampleTap[] { new SampleTap(i0, 1 - t), new SampleTap(i1, t) };
+	}
+
+	/// <summary>
+	/// Every source pixel the span of destination pixel i covers, weighted by how much of it lies
+	/// inside the span; pixels cut by the ends of the span count in part.
+	/// </summary>
+	private static SampleTap[] AreaTaps(int i, int sourceLength, int destinationLength)
+	{
+		float start = (float)i * sourceLength / destinationLength;
+		float end = (float)(i + 1) * sourceLength / destinationLength;
+		int first = (int)start;
+		int last = Mathf.Min(Mathf.CeilToInt(end), sourceLength) - 1;
+		SampleTap[] taps = new SampleTap[last - first + 1];
+		float total = 0f;
+		for (int s = first; s <= last; s++)
+		{
+			float covered = Mathf.Max(0f, Mathf.Min(end, s + 1) - Mathf.Max(start, s));
+			taps[s - first] = new SampleTap(s, covered);
+			total += covered;
+		}
+		for (int k = 0; k < taps.Length; k++)
+		{
+			taps[k].Weight /= total;
+		}
+		return taps;
+	}
+
+	private static Vector4 ToVector(Color32 c)
+	{
+		return new Vector4(c.r, c.g, c.b, c.a);
+	}
+
+	private static Color32 ToColor32(Vector4 v)
+	{
+		return new Color32(ToByte(v.x), ToByte(v.y), ToByte(v.z), ToByte(v.w));
+	}
+
+	private static byte ToByte(float value)
+	{
+		return (byte)Mathf.Clamp(value + 0.5f, 0f, 255f);
 	}
 
 	/// <summary>
